A recovery profile gets exactly one chance today. The first time SaveSave reaches it, it is marked as handled in PlayerPrefs whether or not its conditions hold. So a profile whose thread is not yet in the right state at the moment SaveSave happens to run is silently lost for good.

Designers need a per-profile setting for how many SaveSave passes may check a profile before it is given up. It should also be possible to keep checking until the profile applies. The default must behave exactly as now, and existing saved marks must keep their meaning.

Right now SaveSave builds the key "savesaver_" + thread + index for each profile, skips the profile if that key is above zero, and otherwise sets the key to 1 before it calls IsProfileApplicable. The comment there states the consequence: a profile that does not apply now is never checked again. That suits a fix meant to fire only in the exact state it was written for. It is a poor fit for fixes that should wait for the player to reach the broken state. Examples are a queue that has not drained yet, or a flag that is set a little later. The game manager calls SaveSave, probably at load or at points where state might be stuck, so the timing of that call decides whether a profile ever gets its one shot.

What I want is a per-profile number, maxChecks, on RecoveryProfile. It defaults to 1, which keeps today's behaviour: one check, then marked. A larger value allows that many checks of a profile that does not apply before it is marked. Zero or less means the profile stays unmarked until it applies. A profile that applies is always marked before its script runs, as now, so "at most once per PlayerPrefs state" still holds.

The code suggests a simpler option: move the SetInt call inside the applicability branch and drop one-shot marking altogether. That silently changes every existing profile, and some of them may rely on being abandoned when they do not apply. A plain bool such as "retry forever" is also possible, but it cannot express "give it a few loads, then stop", which is the cautious middle ground for a recovery hack. A count covers all three cases with one field, and its default of 1 reproduces the current semantics exactly.

The count has to persist between calls, and PlayerPrefs is the only state this class keeps. I leave the existing key and its meaning alone, because saved games already hold those marks. A separate key, the profile key plus "_checks", holds the number of failed checks. It is only read or written when maxChecks is above 1. With the default, nothing new is ever stored, and with 0 or less there is nothing to count. When the profile finally gets marked and maxChecks is not 1, I delete the counter key. That cleanup matters if someone later clears the main mark to let the profile run again. The profile then starts with a fresh allowance instead of an already exhausted counter.

The key string is built twice in SaveSave today, with slightly different spacing. I pull it into one helper, GetProfileKey, that returns the same "savesaver_" + thread + profiles.IndexOf(profile) text, so the stored keys are unchanged. I keep IndexOf rather than switching to a for loop index. With the same profile instance listed twice, IndexOf gives the first position both times, and I do not want to change which key such a list uses. GetChecksKey names the counter key, and UseCheck bumps the counter and says whether that check was the last allowed one.

SaveSave now calls IsProfileApplicable first, then sets the mark if the profile applies or if UseCheck reports the allowance spent, and then runs the script if it applied. Calling IsProfileApplicable before setting the mark is safe, because it only reads flags, controllers and logs and never touches PlayerPrefs. The mark is still set before scriptToStart.Run, so a script that somehow calls back into SaveSave cannot start the same profile twice. Because of the short-circuit, UseCheck is not called for a profile that applies. A leftover counter in that case is removed by the DeleteKey that follows the mark.

Take thread "x" at index 2 with maxChecks left at 1, not applicable on the first call. Today "savesaver_x2" becomes 1 and nothing runs. With the new lines, IsProfileApplicable returns false, UseCheck returns true at once without storing anything, and "savesaver_x2" becomes 1. The result is the same and no "_checks" key exists. Now take the same profile with maxChecks 3. The first call stores "savesaver_x2_checks" = 1 and leaves the profile unmarked. The second call stores 2. If the profile applies on the third call, it is marked, the counter key is deleted and the script runs. If it still does not apply, the count reaches 3, which meets maxChecks, so it is marked, the counter is deleted and nothing runs.

With maxChecks 0 or negative, UseCheck returns false before touching PlayerPrefs. The profile is checked on every SaveSave until IsProfileApplicable passes. Then it is marked and run once. Designers should know that a profile whose thread has no controller returns false from IsProfileApplicable, so with this setting it is simply checked forever at little cost. That is acceptable, but worth noting next to the field.

The header comment claims SaveSave marks each unmarked profile and then asks whether it applies. That ordering is no longer the whole story, so I rewrite it to describe the check-then-mark flow, the maxChecks allowance and the extra counter key. The comment in SaveSave about the mark being set before the check is replaced with one that explains the default and the other settings. Callers only use SaveSave with no arguments and hold the component reference, so their code is unaffected. The new field serializes with a default of 1, which Unity probably applies to existing serialized profiles that lack the field, so existing scenes keep one-shot behaviour.

A test should pin down four things. The default leaves only the original key set after one failed check. A maxChecks of 3 marks only on the third failure and leaves no counter key behind. An applicable profile runs exactly once across repeated SaveSave calls. A maxChecks of 0 never marks a failing profile.

@@ -1,9 +1,12 @@
 /*
  * Runs recovery scripts for chat threads, each profile at most once per PlayerPrefs state.
- * SaveSave walks the profiles list and marks each unmarked profile as handled in PlayerPrefs. It
- * then asks IsProfileApplicable whether the global flags, the controllers' queues and choices, and
- * the thread's message log all meet that profile's conditions. When they do, the profile's
- * scriptToStart is run. The PlayerPrefs keys are the only state kept between calls.
+ * SaveSave walks the profiles list and, for each profile not yet marked as handled in PlayerPrefs,
+ * asks IsProfileApplicable whether the global flags, the controllers' queues and choices, and the
+ * thread's message log all meet that profile's conditions. When they do, the profile is marked and
+ * its scriptToStart is run. A profile that does not apply is marked too once it has used its
+ * maxChecks checks (by default one, so it is never checked again); with maxChecks of 0 or less it
+ * stays unmarked until it applies. The PlayerPrefs keys, including a check count kept for a
+ * maxChecks above 1, are the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
 		public List<string> mustHaveTexts = new List<string> ();
 		public List<string> mustNotHaveTexts = new List<string> ();
 		public Script scriptToStart;
+		// How many SaveSave calls may check this profile while it does not apply before it is
+		// marked as handled. The default 1 checks it once; 0 or less keeps checking until it
+		// applies, which for a thread with no controller means forever.
+		public int maxChecks = 1;
 	}
 
 	public List<FlipperSaveSaver.RecoveryProfile> profiles = new List<RecoveryProfile>();
@@ -108,19 +115,58 @@
 		return false;
 	}
 
+	// The PlayerPrefs key that marks a profile as handled.
+	string GetProfileKey (RecoveryProfile profile)
+	{
+		return "savesaver_" + profile.thread + profiles.IndexOf (profile);
+	}
+
+	// The PlayerPrefs key that counts the checks of a profile whose maxChecks is above 1.
+	string GetChecksKey (string profileKey)
+	{
+		return profileKey + "_checks";
+	}
+
+	/// <summary>
+	/// Counts one more check of a profile that did not apply and returns whether that was the
+	/// last check its maxChecks allows. A maxChecks of 1 or less stores no count.
+	/// </summary>
+	bool UseCheck (RecoveryProfile profile, string profileKey)
+	{
+		if (profile.maxChecks <= 0) {
+			return false;
+		}
+		if (profile.maxChecks == 1) {
+			return true;
+		}
+		string checksKey = GetChecksKey (profileKey);
+		int checks = PlayerPrefs.GetInt (checksKey, 0) + 1;
+		PlayerPrefs.SetInt (checksKey, checks);
+		return checks >= profile.maxChecks;
+	}
+
 	public void SaveSave()
 	{
 		foreach (RecoveryProfile profile in profiles) {
 			// The key joins the thread and the list index, so thread "x" at index 2 gives
 			// "savesaver_x2".
-			int savesaveslots = PlayerPrefs.GetInt ("savesaver_" + profile.thread +profiles.IndexOf(profile), 0);
+			string key = GetProfileKey (profile);
+			int savesaveslots = PlayerPrefs.GetInt (key, 0);
 			if (savesaveslots > 0) {
 				continue;
 			} else {
-				// The mark is set before the check, so a profile that does not apply now is never
-				// checked again.
-				PlayerPrefs.SetInt ("savesaver_" + profile.thread + profiles.IndexOf(profile), 1);
-				if (IsProfileApplicable (profile)) {
+				// The mark is set before the script runs. With the default maxChecks of 1 it is
+				// also set when the profile does not apply, so the profile is never checked again;
+				// a larger maxChecks allows that many checks, and 0 or less keeps checking until
+				// the profile applies.
+				bool applicable = IsProfileApplicable (profile);
+				if (applicable || UseCheck (profile, key)) {
+					PlayerPrefs.SetInt (key, 1);
+					if (profile.maxChecks != 1) {
+						PlayerPrefs.DeleteKey (GetChecksKey (key));
+					}
+				}
+				if (applicable) {
 					if (profile.scriptToStart != null) {
 						profile.scriptToStart.Run ();
 					}
